Recalculating a pivot table can make it larger than it was, and the new layout then lands on whatever sits beside or below the old one. Nothing warns the caller: CalculateAll clears the area the table held before and writes, and any notes or figures in the extra rows and columns are lost. Callers need a way to ask, before calculating, which filled cells outside the table's present area the new layout would take over, by cell name. Asking must change neither the worksheet nor the pivot table, and CalculateAll itself must keep giving the same output.

CalculateAll is the only place that works out how large the table is going to be, and it does so on the way to writing. It builds the row and column vectors, derives the number of label columns and heading rows from them, clears the previous area and carries on. By the time anyone could compare the new size with the old one, the cells have already been taken.

The loss happens when a table grows. The area the table held before is its own, so clearing that is right. The extra rows or columns may belong to somebody else, and the present code makes no distinction. A caller cannot do the check alone either, because the size depends on the vectors and on LabelCellCount, which are private matters of this class.

So I want a read-only question on the calculator: FindCellsToOverwrite, which returns the names of filled cells that lie in the coming area but outside the stored one. Names are enough for a message to a user or for a decision to move the table, and they tie the caller to nothing in the layout code. An empty list means the table can be calculated without taking over anybody's values.

One alternative is to have CalculateAll throw when it meets foreign cells. That would break callers who rely today on the table simply taking the space, and it would force one policy on everybody. Another is to return only the new extent and leave the comparison outside. Then each caller would have to repeat the comparison with the stored corners, which is the fiddly part, so I keep it here.

The answer is only worth having if it agrees with what CalculateAll does. I therefore do not want a second copy of the sizing rules. The label column count moves into CountLabelColumns and the heading row count into CountHeadingRows, and both methods use them. The extra row for the column caption becomes ColumnLabelShift, because it is needed both for the heading height and for where column labels begin. Building the vectors goes into BuildVectors, which takes a hierarchy and the field count for its axis.

These moves must not alter CalculateAll. The label column count is still zero when there are no row fields and data are not implicitly on rows, and otherwise one plus the widest vector's extra cells. The only difference is that the zero case is decided first, so the maximum is not computed just to be thrown away. The heading count is still one plus the widest column vector, plus one more when there are non-data column fields. With such fields and single-label vectors it is 2 before and after, and the shift is 1 before and after.

Take a table with TopLeftCell at A3, one label column, two heading rows, two column vectors and a stored BottomRightCell at C6, which fits two row vectors. The source now yields five row vectors, and B8 holds a note. The new area is seven rows by three columns, A3 to C9. Today CalculateAll runs straight over that area and the caller learns nothing about B8. With the new method the scan reaches row offset 5 and column offset 1, finds a value, sees that row 8 is below the stored row 6, and returns a list holding just B8. The table's own figures in A3 to C6 are filled too, but they fall inside the stored extent and are not listed.

A second case is a table that shrinks or keeps its size. If the same table drops to one row vector, the coming area is A3 to C5, every cell of it is inside A3 to C6, and the result is empty. A table that has never been laid out has no BottomRightCell, so nothing counts as its own and every filled cell in the coming area is reported. That is the honest answer for a first layout placed on top of existing data.

When either axis yields no vectors, CalculateAll returns early without writing, so the new method has to report nothing. The scan sits inside a check that both lists are non-empty, which also keeps Max away from an empty list. Filters are begun before the vectors are built and ended after the scan in every non-throwing case, following the order CalculateAll uses. I keep the scan between the two, so the vectors' labels are read while the filters are still applied, as they are today.

I treat the whole rectangle as taken, including positions where a particular row or column probably gets no value written. Such a cell might survive the first calculation, but it would then lie inside the stored extent, and the next calculation clears that extent. Leaving it out would only postpone the loss. The test for a filled cell is a non-null Value, so formatting alone does not count. Whether a formula that has never been evaluated has a null Value still has to be checked; if so, it would go unnoticed.

The cost is one pass over the hierarchies plus one read per cell in the coming area, which is on the order of the work a calculation does anyway. Only callers who ask pay for it. I do not call it from CalculateAll, since that would slow every recalculation for an answer nobody there uses. The description at the top of the file should mention the new question, because it currently covers only the layout and single-value lookups.

Tests should pin the growing table with a filled cell below it and another with a filled cell to its right, checking the exact names and their row-by-row order. They should cover the shrinking table, the table without a stored extent, and an axis without vectors. One test should ask the question and confirm that cell values, the stored corners and the first data row and column are unchanged. Another should calculate afterwards and confirm that BottomRightCell matches the area that was scanned, with and without column fields, since that agreement is the whole point of sharing the counts.

@@ -5,7 +5,8 @@
  * include the data field and produce the vectors for each table row and column. CalculateAll
  * iterates those vectors, sizes the label area, clears the previous output, and writes headings,
  * labels and data cells. It then stores the new extent and the row and column items back on the
- * pivot table.
+ * pivot table. FindCellsToOverwrite sizes the same layout without writing it and names the foreign
+ * cells it would take over.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
                 filter.BeginApply();
 
             // Each builder is given the count of non-data fields on its axis.
-            var rowVectors = rowHierarchy.IterateVectorBuilders().Select(vectorBuilder => vectorBuilder.Create(pivotTableContext.NonDataRowFields.Count)).ToList();
-            var columnVectors = columnHierarchy.IterateVectorBuilders().Select(vectorBuilder => vectorBuilder.Create(pivotTableContext.NonDataColumnFields.Count)).ToList();
+            var rowVectors = BuildVectors(rowHierarchy, pivotTableContext.NonDataRowFields.Count);
+            var columnVectors = BuildVectors(columnHierarchy, pivotTableContext.NonDataColumnFields.Count);
 
             if (rowVectors.Count == 0 || columnVectors.Count == 0)
             {
@@ -79,24 +80,9 @@
                 return;
             }
 
-            // The label area is one cell wide plus the widest vector's extra label cells. For a
-            // row vector with labels [A NextCell, B NextCell, C], LabelCellCount is 2, so there
-            // are three label columns.
-            var rowMaxLabelCount = 1 + rowVectors.Max(LabelCellCount);
-            // With no row fields and data not implicitly on rows, there is no row label column at
-            // all.
-            if (pivotTable.RowFields.Count == 0 && !pivotTableContext.AreDataImplicitlyInRowFields)
-                rowMaxLabelCount = 0;
-
-            var columnMaxLabelCount = 1 + columnVectors.Max(LabelCellCount);
-            var columnLabelShift = 0;
-            // Non-data column fields need an extra heading row at the top for the column caption,
-            // so column labels start one row lower.
-            if (pivotTableContext.NonDataColumnFields.Count > 0)
-            {
-                columnMaxLabelCount++;
-                columnLabelShift = 1;
-            }
+            var rowMaxLabelCount = CountLabelColumns(rowVectors);
+            var columnMaxLabelCount = CountHeadingRows(columnVectors);
+            var columnLabelShift = ColumnLabelShift;
 
             // Clearing comes before any writes because the old and new areas may overlap; clearing
             // afterwards would erase the new cells.
@@ -121,6 +107,41 @@
                 filter.EndApply();
         }
 
+        /// <summary>
+        /// Lists, row by row, the names of the filled cells that CalculateAll would take over
+        /// although they lie outside the table's stored extent. Nothing is written.
+        /// </summary>
+        public IList<string> FindCellsToOverwrite()
+        {
+            var cellNames = new List<string>();
+            foreach (var filter in pivotTableContext.Filters())
+                filter.BeginApply();
+
+            var rowVectors = BuildVectors(rowHierarchy, pivotTableContext.NonDataRowFields.Count);
+            var columnVectors = BuildVectors(columnHierarchy, pivotTableContext.NonDataColumnFields.Count);
+
+            // Without vectors on both axes CalculateAll writes nothing.
+            if (rowVectors.Count > 0 && columnVectors.Count > 0)
+            {
+                var cellRange = this.GetPivotTableCellRange();
+                var rowCount = CountHeadingRows(columnVectors) + rowVectors.Count;
+                var columnCount = CountLabelColumns(rowVectors) + columnVectors.Count;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        var cell = cellRange[i, j];
+                        if (cell.Value != null && !IsInStoredExtent(cell.Row.Index, cell.Column.Index))
+                            cellNames.Add(cell.Name);
+                    }
+                }
+            }
+
+            foreach (var filter in pivotTableContext.Filters())
+                filter.EndApply();
+            return cellNames;
+        }
+
         private void ClearOldData()
         {
             // Without a stored extent from an earlier layout there is nothing to clear.
@@ -132,6 +153,16 @@
                 this.pivotTable.BottomRightCell.Name);
             // The Content option is applied to exactly the area between the stored corners.
             oldRange.Clear(ClearOptions.Content);
+        }
+
+        private bool IsInStoredExtent(int row, int column)
+        {
+            var topLeft = this.pivotTable.TopLeftCell;
+            var bottomRight = this.pivotTable.BottomRightCell;
+            // A table that was never laid out owns no cells yet.
+            return topLeft != null && bottomRight != null &&
+                row >= topLeft.Row.Index && row <= bottomRight.Row.Index &&
+                column >= topLeft.Column.Index && column <= bottomRight.Column.Index;
         }
 
         private CellRange GetPivotTableCellRange()
@@ -299,6 +330,32 @@
             }
 
             return count;
+        }
+
+        private static List<Vector> BuildVectors(IDimension hierarchy, int fieldCount)
+        {
+            return hierarchy.IterateVectorBuilders().Select(vectorBuilder => vectorBuilder.Create(fieldCount)).ToList();
+        }
+
+        // Non-data column fields need an extra heading row at the top for the column caption, so
+        // column labels start one row lower.
+        private int ColumnLabelShift => pivotTableContext.NonDataColumnFields.Count > 0 ? 1 : 0;
+
+        private int CountHeadingRows(List<Vector> columnVectors)
+        {
+            return 1 + columnVectors.Max(LabelCellCount) + ColumnLabelShift;
+        }
+
+        private int CountLabelColumns(List<Vector> rowVectors)
+        {
+            // With no row fields and data not implicitly on rows, there is no row label column at
+            // all.
+            if (pivotTable.RowFields.Count == 0 && !pivotTableContext.AreDataImplicitlyInRowFields)
+                return 0;
+            // The label area is one cell wide plus the widest vector's extra label cells. For a
+            // row vector with labels [A NextCell, B NextCell, C], LabelCellCount is 2, so there
+            // are three label columns.
+            return 1 + rowVectors.Max(LabelCellCount);
         }
 
         private ICalculator GetCalculator(PivotField field)
